An NPC inside a building is shown or hidden only when something explicitly asks the building to refresh its characters. If the interior is switched on or off any other way, NPCs stay invisible in an open room or visible over a closed one. An NPC that is inactive during a refresh keeps its old visibility once it wakes, and one that arrives gets neither location nor visibility until the next refresh. Buildings should keep their NPCs' visibility matched to the interior by themselves, and place arriving NPCs immediately. Scene-presence checks should still run only on an explicit refresh.

The rule for NPC visibility already exists and is correct: a character's sprite is on when the building has no interior, or when insideEnvironment is active in the hierarchy. The trouble is when that rule is applied. It lives only inside the UpdateCharactersInside loop, so it holds at the moment somebody calls that method and drifts afterwards. LateUpdate runs every frame and already looks at the interior, but it uses the answer only to fill an empty player location.

I know that DoorwayPoint calls UpdateCharactersInside, so ordinary passage through a door is probably fine today. Anything else that activates or deactivates the interior object has to remember the same call. That is a weak arrangement, because insideEnvironment is a public field and a plain SetActive on it looks complete to whoever writes it.

Take a building whose interior is inactive, with one active NPC that has been refreshed, so its ObjectSprite.enabled is false. A script now activates the interior without going through a doorway. Under the present lines LateUpdate may assign the player's location, but the sprite stays false and the player stands in a room with an invisible occupant. Under the new lines the remembered state is false and the rule now yields true, so the mismatch triggers a refresh in LateUpdate and the sprite becomes true in that pass.

The second gap is the activeInHierarchy test in the loop. An inactive NPC is skipped, and nothing records that it was skipped. Suppose the interior is hidden and an inactive NPC still has its sprite enabled. The refresh passes over it, something activates it later, and it is drawn although the room is closed. The same can happen within a single refresh, because CheckPresence comes after the sprite assignment and may well be what activates the character. I want such NPCs remembered, so that LateUpdate can settle them once they are active; in this example the sprite then goes from true to false.

The third gap is arrival. AddCharacter only appends to npcsInside, so LocatedIn and the sprite wait for the next full refresh. UseDoor sets the sprite itself before calling AddCharacter, but any other caller would have to copy that knowledge. Placing the newcomer belongs to the building, and the loop already contains the steps: initialise if ObjectSprite is null, set LocatedIn, apply the rule. I pull those into one private method used by both the loop and AddCharacter, so the two paths cannot diverge.

The simplest alternative is to call UpdateCharactersInside from LateUpdate whenever the interior changes. I decide against it because that method does more than visibility. It claims LocatedIn for every listed NPC and runs CheckPresence on those that have the component. Running those because an object was toggled would widen the effect well beyond what is wanted, so the automatic path touches sprites only, and presence checks stay with the explicit refresh. Arrivals do not run them either.

Another option is to write every sprite on every frame. That needs no remembered state, but it would overwrite any script that briefly hides an NPC for its own reasons, and it does work for every building all the time. Comparing one boolean and usually finding an empty waiting list is cheaper and interferes only when something has really changed. UpdateCharactersInside also records the current state, so a doorway that toggles the interior and then refreshes does not cause a second pass in LateUpdate.

An automatic pass brings a risk that the explicit one has less of: it can reach characters that are no longer this building's concern. If an NPC is still listed here but its LocatedIn has become another building, toggling this interior must not alter its sprite, so the pass skips it. Destroyed NPCs need similar care, since a stale reference on the waiting list would otherwise throw every frame. The waiting pass drops both kinds, and it walks backwards because applying visibility removes entries from the same list.

RemoveCharacter has to clear the waiting entry too, or an NPC that left while inactive could be hidden by a building it is no longer in. I leave its sprite and LocatedIn alone on departure. UseDoor decides the sprite before it calls RemoveCharacter, and for a door that does not lead outside that decision depends on the interior, so forcing the sprite on here could reveal someone who should stay hidden.

Timing around initialisation matters for AddCharacter. If it is called before initPerformed is set, the NPC is only listed, as it is today, because the header says that Init refreshes NPC visibility and so everyone on the list is handled there. After that point the newcomer is settled on the spot. A repeated AddCharacter for an NPC already listed still does nothing, so an existing occupant is not reinitialised or claimed again. The visibility rule is read live when a sprite is written rather than taken from the remembered flag, so an arrival in the same frame as a toggle gets the right value.

Buildings without an interior fall out of the same rule. It always yields true for them, so after the first refresh the comparison never fires, yet an NPC that wakes late still gets its sprite enabled through the waiting list. The player assignment keeps its own condition, including the requirement that an interior exists. One limit remains: LateUpdate does not run while the building object itself is inactive, so a change made then is picked up when the building is active again.

Tests should pin down the transitions. Toggling insideEnvironment with no other call should flip an active occupant's sprite after LateUpdate, in both directions, without CheckPresence running. An NPC inactive during a refresh should take the current state once activated, and should be left alone if it was removed or relocated first. AddCharacter on an initialised building should set LocatedIn and the sprite straight away, while a second call should change nothing. A destroyed NPC on the waiting list should disappear from it without an exception.

@@ -3,8 +3,9 @@
  * and the usables, savers and NPCs inside it. Init runs once, from Awake or earlier from another
  * caller. It links the exit and the listed NPCs to this building, sets up child usables, refreshes
  * NPC visibility and starts any child notice-board quest generation. AddCharacter and
- * RemoveCharacter keep npcsInside free of duplicates. LateUpdate assigns this building to the
- * player when the interior is showing and the player has no location yet.
+ * RemoveCharacter keep npcsInside free of duplicates, and an arriving NPC is placed here at
+ * once. LateUpdate keeps NPC visibility in step with the interior, and assigns this building to
+ * the player when the interior is showing and the player has no location yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private List<NPCMovementController> npcsInside;
     
     private bool initPerformed;
+    // The visibility used by the last refresh; LateUpdate compares it to notice a change.
+    private bool charactersShown;
+    // NPCs that were inactive when their visibility was due and still have to receive it.
+    private readonly List<NPCMovementController> npcsAwaitingVisibility = new List<NPCMovementController>();
+
+    // A building without an interior never hides its characters.
+    private bool ShouldShowCharacters
+    {
+        get { return insideEnvironment == null || insideEnvironment.gameObject.activeInHierarchy; }
+    }
 
     private void Awake()
     {
@@ -64,6 +75,12 @@
 
     private void LateUpdate()
     {
+        // Notices the interior being shown or hidden by anyone, not only by a doorway.
+        if (charactersShown != ShouldShowCharacters)
+            RefreshCharactersVisibility();
+        else if (npcsAwaitingVisibility.Count > 0)
+            ApplyAwaitedVisibility();
+
         // This only fills an empty player location; a player already placed elsewhere is left as
         // is.
         if (insideEnvironment != null && PlayerController.Instance.LocatedIn == null && insideEnvironment.gameObject.activeInHierarchy)
@@ -97,29 +114,75 @@
 
     public void AddCharacter(NPCMovementController npc)
     {
-        if (!npcsInside.Contains(npc))
-            npcsInside.Add(npc);
+        if (npcsInside.Contains(npc))
+            return;
+
+        npcsInside.Add(npc);
+        // Before Init the NPC is only listed; Init settles everyone on the list.
+        if (initPerformed)
+            SettleCharacter(npc);
     }
     
     public void RemoveCharacter(NPCMovementController npc)
     {
         if (npcsInside.Contains(npc))
             npcsInside.Remove(npc);
+        npcsAwaitingVisibility.Remove(npc);
     }
     
+    private void SettleCharacter(NPCMovementController npc)
+    {
+        // An NPC without an ObjectSprite is treated as uninitialised and gets Init before its
+        // sprite is used.
+        if (npc.ObjectSprite == null)
+            npc.Init();
+
+        npc.LocatedIn = this;
+        ApplyVisibility(npc);
+    }
+
+    private void ApplyVisibility(NPCMovementController npc)
+    {
+        if (npc.gameObject.activeInHierarchy)
+        {
+            npc.ObjectSprite.enabled = ShouldShowCharacters;
+            npcsAwaitingVisibility.Remove(npc);
+        }
+        else if (!npcsAwaitingVisibility.Contains(npc))
+            npcsAwaitingVisibility.Add(npc);
+    }
+
+    // Touches sprites only; locations and presence checks are left to UpdateCharactersInside.
+    private void RefreshCharactersVisibility()
+    {
+        charactersShown = ShouldShowCharacters;
+        foreach (var npc in npcsInside)
+        {
+            if (npc != null && npc.LocatedIn == this)
+                ApplyVisibility(npc);
+        }
+    }
+
+    private void ApplyAwaitedVisibility()
+    {
+        // Runs backwards because entries are removed along the way.
+        for (int i = npcsAwaitingVisibility.Count - 1; i >= 0; i--)
+        {
+            var npc = npcsAwaitingVisibility[i];
+            // Destroyed NPCs and those placed elsewhere are no longer this building's concern.
+            if (npc == null || npc.LocatedIn != this)
+                npcsAwaitingVisibility.RemoveAt(i);
+            else
+                ApplyVisibility(npc);
+        }
+    }
+
     public void UpdateCharactersInside()
     {
+        charactersShown = ShouldShowCharacters;
         foreach (var npc in npcsInside)
         {
-            // An NPC without an ObjectSprite is treated as uninitialised and gets Init before its
-            // sprite is used.
-            if (npc.ObjectSprite == null)
-                npc.Init();
-            
-            npc.LocatedIn = this;
-            
-            if (npc.gameObject.activeInHierarchy)
-                npc.ObjectSprite.enabled = insideEnvironment == null || insideEnvironment.gameObject.activeInHierarchy;
+            SettleCharacter(npc);
 
             var checkPresence = npc.GetComponent<CheckObjectScenePresence>();
             if (checkPresence != null)
